The game scene always builds the player's character from the number saved under the "CharacterNumber" preference, defaulting to 0 on first run. Trying the maze with a different character means going through the character select screen, or editing saved preferences by hand, and either way the player's real choice gets overwritten. Add an inspector option on the scene helper that starts the scene with a chosen character number. By default the saved choice must stay untouched, with an opt-in to store the chosen number as the new saved choice. When the option is unset, behaviour stays exactly as today.

In Start, the helper works out a local character number before it wires its references into the GameManager. It starts n at 0. If PlayerPrefs has the "CharacterNumber" key it reads it. Otherwise it writes 0 so the key exists from then on. Later, mgr.character is built with new Character(n). That number is the only input. The helper already carries one test-style knob, tempCheatTime, which overrides timeElapsed in Update whenever it is positive and is left alone at its default of -1. There is no matching knob for the character, so anyone checking how a character plays in a maze has to change the saved preference itself.

The option I want follows the tempCheatTime pattern. A public int, forcedCharacterNumber, defaults to -1. Any non-negative value replaces the saved number for this scene. I use "non-negative" rather than "positive" on purpose, because 0 is a real character number and the default one, so forcing character 0 must work. A second public bool, persistForcedCharacter, defaults to false. It decides whether the forced number is also written back to PlayerPrefs. Leaving it off means a test run cannot quietly overwrite the player's actual selection. Turning it on gives the same effect as picking that character in the select UI, as far as the stored key is concerned.

I move the lookup out of Start into a small private method, ResolveCharacterNumber, and Start just calls it. The alternative is a nested if around the existing block, which would make the already commented preference logic harder to read. The method keeps the old branch verbatim for the unforced case, including storing 0 on first run, so the stored format and key are unchanged. I also pull the key string into a private const, CharacterNumberKey, with the same "CharacterNumber" value. The method now uses it four times and a typo in one copy would be easy to miss. Being private and holding the same text, it changes nothing that saved data or other code depends on.

The ordering in Start stays as it is. The eyecatch coroutine and popup still come first, and the character number is still resolved before the GameManager fields are assigned, so mgr.character is built from the resolved value at the same point as before. The daily-maze and first-play checks run afterwards, just as now. They probably do not look at the character number, but that still has to be checked if a forced character is expected to influence them.

Two examples make the behaviour concrete. With the key saved as 3 and forcedCharacterNumber at -1, the present code builds Character(3) and the new code builds Character(3) too, with PlayerPrefs untouched either way. With the key saved as 3, forcedCharacterNumber set to 2 and persistForcedCharacter false, the present code ignores the field and builds Character(3). The new code builds Character(2) and leaves the key at 3, so the next run without the override returns to character 3. With persistForcedCharacter true the key becomes 2.

On a first run with no key at all and forcedCharacterNumber set to 1 without persisting, the new code builds Character(1) and does not create the key. The next unforced run then hits the old branch and stores 0, exactly as a first run does today. I think that is right, because nothing about the player's choice was decided. Values below -1 are treated like -1, which fits the "default leaves it alone" convention of tempCheatTime. I do not add an upper bound. The helper has no view of how many characters exist, and an out-of-range forced value is no different from an out-of-range saved value today.

The scene host assigns the helper's fields one by one and never touches the new ones, so they keep their defaults and the scene behaves exactly as before. The file header comment says the character is built "from the saved character number". I reword it to mention the override, and the comment that described the first-run default moves onto the new method together with the logic.

A test should pin down four cases. With the default field, the saved value is used and the key is created as 0 when missing. A forced 0 really selects character 0 instead of being treated as unset. A forced value with persisting off leaves both an existing key and a missing key as they were. A forced value with persisting on writes that value to "CharacterNumber".

@@ -1,8 +1,9 @@
 /*
  * Wires the game scene into the long-lived managers. On Start it hands its inspector references to
  * the GameManager and TutorialManager singletons: camera, doors, backgrounds, UI panels,
- * countdown, guiders and so on. It then builds the character from the saved character number and
- * runs the daily-maze and first-play checks. Update overrides the game's elapsed time whenever
+ * countdown, guiders and so on. It then builds the character from the saved character number, or
+ * from forcedCharacterNumber when that is non-negative, and runs the daily-maze and first-play
+ * checks. Update overrides the game's elapsed time whenever
  * tempCheatTime is positive.
  */
 using UnityEngine;
@@ -39,6 +40,13 @@
 
     public float tempCheatTime = -1f;
 
+    // Any non-negative value builds that character instead of the saved one; the default -1 keeps
+    // the saved choice. The saved choice is only overwritten when persistForcedCharacter is set.
+    public int forcedCharacterNumber = -1;
+    public bool persistForcedCharacter = false;
+
+    private const string CharacterNumberKey = "CharacterNumber";
+
     public Transform popupParent;
 
     // Use this for initialization
@@ -54,17 +62,7 @@
         GameObject eyecatch = STM.I.PopupEyecatch(popupParent, false, null);
         eyecatch.layer = 5;
 
-        int n = 0;
-        // The character number defaults to 0, and 0 is stored on first run so the key exists from
-        // then on.
-        if (PlayerPrefs.HasKey("CharacterNumber"))
-        {
-            n = PlayerPrefs.GetInt("CharacterNumber");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("CharacterNumber", n);
-        }
+        int n = ResolveCharacterNumber();
 
         mgr.gameCamera = gameCamera;
         mgr.startDoor = startDoor;
@@ -112,6 +110,33 @@
         }
     }
 
+    // Returns the character number to build the character from. A non-negative
+    // forcedCharacterNumber wins over the saved one and is stored only when persistForcedCharacter
+    // is set. Otherwise the saved number is used; it defaults to 0, and 0 is stored on first run so
+    // the key exists from then on.
+    private int ResolveCharacterNumber()
+    {
+        if (forcedCharacterNumber >= 0)
+        {
+            if (persistForcedCharacter)
+            {
+                PlayerPrefs.SetInt(CharacterNumberKey, forcedCharacterNumber);
+            }
+            return forcedCharacterNumber;
+        }
+
+        int n = 0;
+        if (PlayerPrefs.HasKey(CharacterNumberKey))
+        {
+            n = PlayerPrefs.GetInt(CharacterNumberKey);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(CharacterNumberKey, n);
+        }
+        return n;
+    }
+
     // Update is called once per frame
     void Update()
     {
